The overlap check for two oriented boxes takes a comparison tolerance, but that tolerance does not mean the same thing on every axis tested. On the axes built from one edge direction of each box, the measured gap shrinks with the angle between those edges. Boxes clearly further apart than the tolerance can therefore still be reported as overlapping when their edges are nearly parallel. The tolerance should be a real distance on all 15 axes, so such pairs are reported as separate. Parallel edges must still never produce a false gap, and face-direction results must stay as they are.

The check runs through 15 candidate axes and stops at the first one whose signed gap the tolerance counts as positive. Six of those axes are face directions of one box or the other, and nine are cross products of one direction from each box. The outcome is only as good as the number compared with the tolerance, so I start with what that number is on each kind of axis.

For the nine cross-product axes, the present summary of GetSeparationDist says it outright: every term is scaled by the length of the cross product. For unit directions that length is the sine of the angle between them. At right angles it is 1 and the result is a real distance. At a small angle the centre distance and both half widths shrink together, and so does their difference.

The sign survives that scaling, so a tolerance of zero would mostly hide the problem. A caller with a positive tolerance gets something else: a gap of g counts only once g times the sine exceeds the tolerance. The parameter is documented simply as a comparison tolerance, which gives no hint that its effective size depends on how the boxes are turned. The layer-adding helper passes the brep's tolerance and acts when the answer is that the boxes do not overlap, so it evidently expects a length.

A concrete pair shows it. Take two boxes with all half lengths 1. Let the second box's first direction be (0.99499, 0.07071, 0.07071) in the first box's frame, so the sine against the first box's direction 0 is 0.1. Turn the second box about that direction so its other two directions each have a component of size 0.07071 along direction 0, and put its centre 2.83343 away along the unit cross product.

On axis 6 the present formula gives a centre term of 0.283343 and half widths of 0.141421 each, so the result is about 0.0005. The real distance along that axis is 2.83343 minus twice 1.41421, about 0.005. With a tolerance of 0.001 the present value passes as contact although the boxes are five tolerances apart. The face axes do not rescue the case: along the first box's direction 1, for instance, the centre component is about 2.0035 against half widths totalling about 2.0707. Dividing by 0.1 restores 0.005, and the pair is reported as separate.

The fix is to divide by the cross product's length, and the cached dot products already supply it. For a cross product of direction i of the first box with direction j of the second, the squared length is the sum of the squared dot products of direction j with the first box's other two directions. I prefer this to the square root of one minus a squared cosine, because that subtraction loses nearly all its digits exactly where the angle is small and the length matters most.

The alternative is to scale the tolerance by the same length inside AreOverlapping. It would give equivalent decisions for ordinary angles, but the loop would have to know which indices are cross products, and GetSeparationDist would go on returning a number whose unit changes with its index. Keeping the correction where the distance is measured leaves the loop alone and makes the returned value mean one thing.

Doing this in the present switch would mean repeating a length calculation and a division in nine blocks that differ only in their indices. They follow one cyclic pattern. With next and last as the two directions after i, the centre term is the projection on next times the offset along last, minus the projection on last times the offset along next. Axis 9 fits: i is 1, next is 2, last is 0, which gives row 2 times offset 0 minus row 0 times offset 2, just as the present case has it. Axis 12 fits in the same way with next 0 and last 1.

So I replace the nine cases with one private method taking the two direction indices, reached through the same mapping the present comment describes: (index - 6) / 3 and (index - 6) % 3. The half widths follow the pattern too. For axis 7 the second box's index is 1, so next is 2 and last is 0; its half length 2 pairs with the dot product in column 0 and its half length 0 with column 2, matching the existing pairs. The face cases keep their own blocks, because they already project onto unit directions and need no correction.

Division brings one new danger. When two directions are parallel, every term is near zero and so is the length, and the quotient would be rounding noise, possibly a large positive number. That would be worse than today's behaviour, because it could declare overlapping boxes separate. Axes whose cross product is shorter than 1e-6 therefore return 0 without dividing, which keeps the existing promise that a parallel pair never reports a gap.

The value 1e-6 is a judgement. Dot products of unit vectors carry errors around 1e-16, so with lengths around 1000 the terms are uncertain by roughly 1e-13, and dividing by 1e-6 lifts that to about 1e-7. That should sit below a sensible modelling tolerance, though I would confirm it against the units in use. In the other direction, little is given up: the present formula would already need a gap of more than a million tolerances on such an axis to notice it, and boxes that far apart are normally split by a face axis.

The visible effect is narrow and deliberate. Because the length is at most 1, dividing can only enlarge a positive gap, so on axes that are still measured some pairs move from overlapping to separate and none move the other way. The only exception is a skipped axis that used to report a tiny positive value against a tolerance at or near zero, and such a value is noise. An index outside 0 to 14 still falls through to the default branch and gives 0.

Several comments become false or vague and need to follow the behaviour. The summary of GetSeparationDist describes the scaling, and the tolerance parameter should say that it is a distance. GetSeparationDir still returns raw cross products, so its summary should point out that its vectors are not unit length while the distances are. I leave its result alone, since only the distances feed the tolerance comparison.

A test should pin the pair above: overlapping false at tolerance 0.001, and true once the tolerance is raised to 0.01, which shows that the tolerance now acts as a length. Two identically oriented unit boxes should overlap at centre distance 2 and separate at 3, which exercises the skipped axes beside a face axis. Turning one overlapping box by an angle just below and just above 1e-6 should leave it overlapping, guarding against amplified noise. Finally, comparing all nine edge axes with a brute-force projection of the corners onto the normalised cross product would catch any slip in the cyclic indices.

@@ -2,6 +2,8 @@
  * Decides whether two orthogonal oriented boxes touch or overlap using the separating-axis test.
  * AreOverlapping builds a SeparationDirections from both boxes and asks it for the signed gap
  * along each of the 15 candidate axes, stopping at the first gap the tolerance counts as positive.
+ * Gaps are true distances on every axis: those along cross products of two box directions are
+ * divided by the length of the cross product, and nearly parallel pairs are left out.
  * SeparationDirections caches the dot products between the two boxes' direction sets, so each one
  * is computed once however many axes reuse it. OBBSubEntIndex names a face, edge or corner of a
  * box by the indices of the one, two or three faces meeting there, and OBBIndexer turns such an
@@ -33,8 +35,11 @@
         /// </summary>
         /// <param name="obb1">Orthogonal oriented bounding box.</param>
         /// <param name="obb2">Orthogonal oriented bounding box.</param>
-        /// <param name="tol">Comparison tolerance</param>
-        /// <returns>True if OBB's are touching/overlapping</returns>
+        /// <param name="tol">
+        /// Comparison tolerance, a distance in model units that applies equally to all axes
+        /// however the boxes are turned against each other.
+        /// </param>
+        /// <returns>True if no axis shows a gap between the OBB's larger than the tolerance</returns>
         public static bool AreOverlapping(in IwPseudoBox obb1, in IwPseudoBox obb2, double tol)
         {
 
@@ -53,6 +58,7 @@
 
             // Overlap is concluded only after all 15 axes fail to separate, while a single
             // separating axis ends the loop early, so the face axes (cheapest) are tried first.
+            // Every axis reports its gap in model units, so the same tolerance fits all of them.
             for (int i = 0; i < nAxes; i++)
             {
                 // Example: two unit-half-length boxes with the same orientation and centres 3
@@ -83,6 +89,19 @@
             public int NAxes => 15;
 
             /// <summary>
+            /// The axes below this index are face directions and already have unit length; the ones
+            /// from here up to NAxes are cross products and have to be normalised.
+            /// </summary>
+            private const int NFaceAxes = 6;
+
+            /// <summary>
+            /// Length of a cross product of two unit directions, i.e. the sine of the angle between
+            /// them, below which they count as parallel. Dividing by anything smaller would blow
+            /// rounding errors up into false gaps.
+            /// </summary>
+            private const double MinCrossLength = 1e-6;
+
+            /// <summary>
             /// GetSeparationDir uses only the sign of this vector's dot product with an axis, to
             /// make the returned axis point along it.
             /// </summary>
@@ -110,7 +129,7 @@
 
             /// <summary>
             /// Entry i is used as the centre offset's component along direction i of the matching
-            /// box; the cross-product cases read only _projsOnCenter1.
+            /// box; the cross-product axes read only _projsOnCenter1.
             /// </summary>
             private double[] _projsOnCenter1;
             private double[] _projsOnCenter2;
@@ -118,7 +137,8 @@
             /// <summary>
             /// Uses the same index order as GetSeparationDist and throws for indices outside 0 to
             /// 14; the cross-product axes are not normalised and shrink to zero when the paired
-            /// directions are parallel.
+            /// directions are parallel. GetSeparationDist does measure along the unit axis, so its
+            /// value must not be divided by the length of this vector again.
             /// </summary>
             public IwVector3d GetSeparationDir(int index)
             {
@@ -151,19 +171,27 @@
             /// <summary>
             /// Returns the centre offset projected onto the axis minus each box's projected half
             /// width, so a positive value is a gap and zero or negative means the projections meet.
-            /// For cross-product axes every term is scaled by the length of that cross product, and
-            /// parallel directions make all terms near zero, so such an axis never reports a gap.
+            /// Every axis is taken at unit length, so the value is a true distance in model units.
+            /// The cross product of nearly parallel directions gives no usable axis; its result is
+            /// 0, so such an axis never reports a gap.
             /// </summary>
             public double GetSeparationDist(int index)
             {
+
+                // Indices 6 to 14 project onto the cross product of first-box direction
+                // (index - 6) / 3 with second-box direction (index - 6) % 3.
+                if (index >= NFaceAxes && index < NAxes)
+                {
+                    int crossIndex = index - NFaceAxes;
+                    return getCrossSeparationDist(crossIndex / 3, crossIndex % 3);
+                }
 
                 double totalLengthLeft = 0d;
                 double totalLengthRight = 0d;
                 double distBetweenCenters = 0d;
 
-                // Cases 0 to 2 project onto the first box's directions, 3 to 5 onto the second
-                // box's, and 6 to 14 onto the cross product of first-box direction (index - 6) / 3
-                // with second-box direction (index - 6) % 3.
+                // Cases 0 to 2 project onto the first box's directions and 3 to 5 onto the second
+                // box's.
                 switch (index)
                 {
                     // On its own axis the first box projects to exactly its half length, while the
@@ -213,84 +241,8 @@
                         totalLengthRight = _halfLengths2[2];
                         distBetweenCenters = Math.Abs(_projsOnCenter2[2]);
                         break;
-                    // A first-box direction has zero dot product with its own cross product, so
-                    // each box contributes only its other two half lengths. For an orthonormal
-                    // right-handed first basis, direction 1 dotted with (direction 0 cross B0)
-                    // equals direction 2 dotted with B0, which is why the coefficients come from
-                    // the crossed-over rows.
-                    case 6:
-                        totalLengthLeft = _halfLengths1[1] * Math.Abs(getDirProj(2, 0))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(1, 0));
-                        totalLengthRight = _halfLengths2[1] * Math.Abs(getDirProj(0, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(0, 1));
-                        // Equals the centre offset dotted with the cross-product axis, written
-                        // with the offset's components in the first box's frame: t2 times (d1·B0)
-                        // minus t1 times (d2·B0), which follows when the first box's directions
-                        // form an orthonormal right-handed frame.
-                        distBetweenCenters = Math.Abs(getDirProj(1, 0) * _projsOnCenter1[2] - getDirProj(2, 0) * _projsOnCenter1[1]);
-                        break;
-                    case 7:
-                        totalLengthLeft = _halfLengths1[1] * Math.Abs(getDirProj(2, 1))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(1, 1));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(0, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(0, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(1, 1) * _projsOnCenter1[2] - getDirProj(2, 1) * _projsOnCenter1[1]);
-                        break;
-                    case 8:
-                        totalLengthLeft = _halfLengths1[1] * Math.Abs(getDirProj(2, 2))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(1, 2));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(0, 1))
-                                         + _halfLengths2[1] * Math.Abs(getDirProj(0, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(1, 2) * _projsOnCenter1[2] - getDirProj(2, 2) * _projsOnCenter1[1]);
-                        break;
-                    // Axes built from the first box's direction 1 drop that half length and use
-                    // the offset components along directions 0 and 2 instead.
-                    case 9:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(2, 0))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(0, 0));
-                        totalLengthRight = _halfLengths2[1] * Math.Abs(getDirProj(1, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(1, 1));
-                        distBetweenCenters = Math.Abs(getDirProj(2, 0) * _projsOnCenter1[0] - getDirProj(0, 0) * _projsOnCenter1[2]);
-                        break;
-                    case 10:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(2, 1))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(0, 1));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(1, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(1, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(2, 1) * _projsOnCenter1[0] - getDirProj(0, 1) * _projsOnCenter1[2]);
-                        break;
-                    case 11:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(2, 2))
-                                        + _halfLengths1[2] * Math.Abs(getDirProj(0, 2));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(1, 1))
-                                         + _halfLengths2[1] * Math.Abs(getDirProj(1, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(2, 2) * _projsOnCenter1[0] - getDirProj(0, 2) * _projsOnCenter1[2]);
-                        break;
-                    // Axes built from the first box's direction 2 drop that half length and use
-                    // the offset components along directions 0 and 1.
-                    case 12:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(1, 0))
-                                        + _halfLengths1[1] * Math.Abs(getDirProj(0, 0));
-                        totalLengthRight = _halfLengths2[1] * Math.Abs(getDirProj(2, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(2, 1));
-                        distBetweenCenters = Math.Abs(getDirProj(0, 0) * _projsOnCenter1[1] - getDirProj(1, 0) * _projsOnCenter1[0]);
-                        break;
-                    case 13:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(1, 1))
-                                        + _halfLengths1[1] * Math.Abs(getDirProj(0, 1));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(2, 2))
-                                         + _halfLengths2[2] * Math.Abs(getDirProj(2, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(0, 1) * _projsOnCenter1[1] - getDirProj(1, 1) * _projsOnCenter1[0]);
-                        break;
-                    case 14:
-                        totalLengthLeft = _halfLengths1[0] * Math.Abs(getDirProj(1, 2))
-                                        + _halfLengths1[1] * Math.Abs(getDirProj(0, 2));
-                        totalLengthRight = _halfLengths2[0] * Math.Abs(getDirProj(2, 1))
-                                         + _halfLengths2[1] * Math.Abs(getDirProj(2, 0));
-                        distBetweenCenters = Math.Abs(getDirProj(0, 2) * _projsOnCenter1[1] - getDirProj(1, 2) * _projsOnCenter1[0]);
-                        break;
-                    // An index outside 0 to 14 leaves all three terms at zero, so the result is 0
-                    // and never counts as a gap.
+                    // Indices 6 to 14 have returned above. An index outside 0 to 14 leaves all
+                    // three terms at zero, so the result is 0 and never counts as a gap.
                     default:
                         break;
                 }
@@ -310,6 +262,44 @@
                 // keeps it for later calls.
                 _dirProjs[row, col] ??= _dirs1[row].Dot(_dirs2[col]);
                 return _dirProjs[row, col].Value;
+            }
+
+            /// <summary>
+            /// Signed distance between the boxes along the unit vector of _dirs1[dir1] cross
+            /// _dirs2[dir2], or 0 when the two directions are too close to parallel to span one.
+            /// </summary>
+            private double getCrossSeparationDist(int dir1, int dir2)
+            {
+                // A direction has zero dot product with its own cross product, so each box
+                // contributes only its other two directions, taken here in cyclic order.
+                int next1 = (dir1 + 1) % 3;
+                int last1 = (dir1 + 2) % 3;
+                int next2 = (dir2 + 1) % 3;
+                int last2 = (dir2 + 2) % 3;
+
+                // In the first box's orthonormal frame the cross product has the component
+                // projNext1 along last1 and -projLast1 along next1, up to a common sign.
+                double projNext1 = getDirProj(next1, dir2);
+                double projLast1 = getDirProj(last1, dir2);
+
+                // Built from the two small components instead of from 1 - cos^2, which would lose
+                // its digits for nearly parallel directions.
+                double crossLength = Math.Sqrt(projNext1 * projNext1 + projLast1 * projLast1);
+
+                if (crossLength < MinCrossLength)
+                {
+                    return 0d;
+                }
+
+                double totalLengthLeft = _halfLengths1[next1] * Math.Abs(projLast1)
+                                       + _halfLengths1[last1] * Math.Abs(projNext1);
+                double totalLengthRight = _halfLengths2[next2] * Math.Abs(getDirProj(dir1, last2))
+                                        + _halfLengths2[last2] * Math.Abs(getDirProj(dir1, next2));
+                double distBetweenCenters = Math.Abs(projNext1 * _projsOnCenter1[last1] - projLast1 * _projsOnCenter1[next1]);
+
+                // All three terms carry the length of the cross product as a factor. Example: a
+                // scaled gap of 0.0005 at crossLength 0.1 is a true gap of 0.005.
+                return (distBetweenCenters - totalLengthLeft - totalLengthRight) / crossLength;
             }
         }
 
